When a parameter record is written to its table, an article code longer than 20 characters, or a category, family or active code longer than one, is shortened to fit without any sign. Two different long article codes can end up stored as the same value, and the calling code has no way to notice. Callers need to be able to ask the record which text fields hold more than their column can take, before or after the row is written. Trailing blanks should not count. What gets stored must stay exactly as it is today.

SetTable passes ARTICU_ through FuncionesComunes.Left with a limit of 20, and CATEGO_, FAMILI_ and ACTIVO_ through the same function with a limit of 1. Judging by its name and the way it is used here, Left probably returns the leading characters of the string. The row therefore always fits its columns, but whatever lies past the limit disappears and nothing in the record says so.

For the article code this matters most. Take ARTICU_ set to "TORNILLO-M8X40-ZINC-A" on one record and "TORNILLO-M8X40-ZINC-B" on another. Each has 21 characters, and with a limit of 20 both rows receive "TORNILLO-M8X40-ZINC-". The parameters then belong to a code that nobody typed, and the two records can no longer be told apart by article. A CATEGO_ of "AB" has the same problem on a smaller scale: the row gets "A", which may well be a valid but different category.

The cause is that the cut serves as protection for the column, while the only trace of it is the difference between the property and the row. A caller could compare the two, or repeat the widths in its own code, but both approaches spread knowledge that belongs to this class. The record knows its own widths, so it should be the one to answer the question.

I do not want SetTable to throw or to refuse the row. Code that calls it today may rely on the shortening, knowingly or not, and an exception would turn a quiet save into a failure. So the stored values stay the same, and the new behaviour is something a caller opts into: a public method, CamposExcedidos, returning the names of the text columns whose property is too long. Column names are a useful answer because the caller can go from the name to the column, and from there to the caption that Nueva gives it, when it wants to show a message.

One alternative is to have SetTable record what it cuts in a list as it goes. That gives an answer only after the row is written, and the list goes stale as soon as a property is assigned again or another row is read. Working from the current properties avoids both problems. SetTable does not write the shortened value back to the property, so the method gives the same answer before and after the call, and a form can check before it saves anything.

The check needs the same limits as the cut. At present 20 and 1 stand as literals in SetTable and again as MaxLength values in Nueva. A third copy would make it easy for one of them to drift, and then the method would report a field that fits or miss one that does not. I therefore give the widths two private constants, LARGO_ARTICU for the article and LARGO_CODIGO for the three one-character codes, and use them in all three jobs. Their values are 20 and 1, so neither the declared columns nor the row contents change.

I also consider reading MaxLength from the column at the moment of the check. That removes the copy in Nueva's favour, but it makes the answer depend on a table schema that other code can alter at run time, while SetTable would still cut at a fixed number. Constants keep the declaration, the cut and the check in agreement by construction.

Trailing blanks need a decision. A code of "A " is two characters long, yet cutting it to one loses nothing anyone cares about, and padded text is common when values come from fixed-width fields. The comparison therefore uses the length after TrimEnd. "A " is not reported, "AB" is, and "A B" is as well, because the blank there is followed by real content. Leading blanks still count, since they take up room in the column and can push meaningful characters out.

A null property is not reported. It has no characters to lose, and whether the column accepts null is a separate matter that AllowDBNull already governs. An empty string, which is what Nueva assigns to the text properties, fits as well, so a fresh record returns an empty array. ORDEN_ and NUMERO_ are left out because they are numbers and have no text width.

With the two screw codes above, the method returns a single name, al.ARTICU_, for each record, and the row still receives the same 20 characters. If CATEGO_ is also "AB", the result is al.ARTICU_ followed by al.CATEGO_, in the order the columns are declared. A fixed order keeps messages and assertions stable. The comment in SetTable that speaks of a limit of 1 has to mention the shared constant, and the description at the top of the class should cover the new question a caller can ask.

Tests should pin the boundary: exactly 20 characters gives an empty result, 21 gives the article column, and 20 followed by blanks gives an empty result again. They should do the same for each code at one and two characters, check null, and confirm that the answer is identical on both sides of a SetTable call. One more assertion should hold the stored row to its present content, so the method stays a pure question. The table name remains FAE_ART_PARAM, which the table classification elsewhere in the program matches as text.

@@ -3,8 +3,11 @@
  * 20-character ARTICU_, three one-character codes and an Int16 ORDEN_. The constructor calls Nueva
  * to declare the columns and key. SetTable writes the properties into a new sole row, and
  * SetProperty reads a row, or the first row when given null, back into them, swallowing any error.
+ * SetTable cuts text that is too long for its column; CamposExcedidos names the columns for which
+ * that happens, so that a caller can warn about it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SylaVel;
 using Comunes;
@@ -17,6 +20,43 @@
     public string FAMILI_ { get; set; }
     public Int16 ORDEN_ { get; set; }
     public string ACTIVO_ { get; set; }
+
+    // Widths of the text columns. Nueva declares them, SetTable cuts to them and
+    // CamposExcedidos checks against them.
+    private const int LARGO_ARTICU = 20;
+    private const int LARGO_CODIGO = 1;
+
+    // Names of the text columns whose property holds more than the column can take, in column
+    // order, or an empty array when everything fits. It looks at the properties as they are now,
+    // so it can be called before or after SetTable, which does not shorten the properties.
+    public string[] CamposExcedidos()
+    {
+        List<string> campos = new List<string>();
+        if (Excede(ARTICU_, LARGO_ARTICU))
+        {
+            campos.Add(al.ARTICU_);
+        }
+        if (Excede(CATEGO_, LARGO_CODIGO))
+        {
+            campos.Add(al.CATEGO_);
+        }
+        if (Excede(FAMILI_, LARGO_CODIGO))
+        {
+            campos.Add(al.FAMILI_);
+        }
+        if (Excede(ACTIVO_, LARGO_CODIGO))
+        {
+            campos.Add(al.ACTIVO_);
+        }
+        return campos.ToArray();
+    }
+
+    // Trailing blanks do not count, since cutting them loses nothing. Null never exceeds.
+    private static bool Excede(string valor, int largo)
+    {
+        return valor != null && valor.TrimEnd().Length > largo;
+    }
+
     public override void SetTable()
     {
         Rows.Clear();
@@ -24,13 +64,13 @@
         nr = NewRow();
 
         nr[al.NUMERO_] = NUMERO_;
-        nr[al.ARTICU_] = FuncionesComunes.Left(ARTICU_, 20);
+        nr[al.ARTICU_] = FuncionesComunes.Left(ARTICU_, LARGO_ARTICU);
         // CATEGO_, FAMILI_ and ACTIVO_ are one-character columns that refuse null. Nueva starts
-        // them as empty strings, and SetTable passes a limit of 1 to Left to match.
-        nr[al.CATEGO_] = FuncionesComunes.Left(CATEGO_, 1);
-        nr[al.FAMILI_] = FuncionesComunes.Left(FAMILI_, 1);
+        // them as empty strings, and SetTable passes the same LARGO_CODIGO to Left to match.
+        nr[al.CATEGO_] = FuncionesComunes.Left(CATEGO_, LARGO_CODIGO);
+        nr[al.FAMILI_] = FuncionesComunes.Left(FAMILI_, LARGO_CODIGO);
         nr[al.ORDEN_] = ORDEN_;
-        nr[al.ACTIVO_] = FuncionesComunes.Left(ACTIVO_, 1);
+        nr[al.ACTIVO_] = FuncionesComunes.Left(ACTIVO_, LARGO_CODIGO);
         Rows.Add(nr);
 
     }
@@ -71,20 +111,20 @@
         c.AllowDBNull = false;
         c = Columns.Add(al.ARTICU_, System.Type.GetType(al.System_String));
         c.Caption = al.sArticulo; //"Artículo";
-        c.MaxLength = 20; ARTICU_ = ""; c.AllowDBNull = false;
+        c.MaxLength = LARGO_ARTICU; ARTICU_ = ""; c.AllowDBNull = false;
         c = Columns.Add(al.CATEGO_, System.Type.GetType(al.System_String));
         c.Caption = al.sCategoria; //"Categoría";
-        c.MaxLength = 1;
+        c.MaxLength = LARGO_CODIGO;
         CATEGO_ = ""; c.AllowDBNull = false;
         c = Columns.Add(al.FAMILI_, System.Type.GetType(al.System_String));
         c.Caption = al.sFamilia; //"Familia";
-        c.MaxLength = 1;
+        c.MaxLength = LARGO_CODIGO;
         FAMILI_ = ""; c.AllowDBNull = false;
         c = Columns.Add(al.ORDEN_, System.Type.GetType(al.System_Int16));
         c.Caption = al.Orden_;
         c = Columns.Add(al.ACTIVO_, System.Type.GetType(al.System_String));
         c.Caption = al.Activo_;
-        c.MaxLength = 1;
+        c.MaxLength = LARGO_CODIGO;
         ACTIVO_ = ""; c.AllowDBNull = false;
         DataColumn[] columns = new DataColumn[1];
         columns[0] = Columns[al.NUMERO_];
